An eArztbrief attachment whose extension we do not recognise, such as a Word document, is silently labelled as plain text, so the recipient may be unable to open it properly. Calling code has no way to notice this beforehand. Let it ask, from the file name alone, whether an attachment's type is one we recognise, so it can warn the user. The labels themselves must stay as they are.

ProvideDataForEarztbriefAttachment picks the content type from the file extension, and its default branch assigns text/plain to everything it does not list. That one branch covers two different situations. A file called notes.txt gets text/plain because that is correct, while Befund.docx gets the same value because nothing better is known. Once the method has run, ContentType looks identical in both cases, so a caller cannot tell a proper label from a guess.

The information exists only inside the switch, so I want to expose it without creating a second list of extensions. A separate array of recognised extensions next to the switch would be quick, but the two would drift apart the first time somebody adds a format to only one of them. Instead I move the mapping into a private static helper that returns null for an unknown extension. The attachment method falls back to text/plain on null, and a new public static method, HasKnownAttachmentType, reports whether the result is non-null. It sits beside TotalAttachmentSizeExceedsMaxSize, which is also a static check that needs no attachment object. Throwing on an unknown type would be stricter, but it would stop attachments that go through today, and whether to warn or refuse is a decision for the caller.

For the two answers to be distinguishable, .txt needs its own entry in the mapping, because at present it only reaches text/plain through the default. Taking Befund.DOCX as an example, the present code lowercases the extension to .docx, finds no case and sets text/plain. With the new code the helper returns null, the attachment still ends up as text/plain, and the check answers false. Scan.TIF gives image/tiff before and after, and the check answers true. For notes.txt the content type is text/plain both ways, but the check answers true, which is exactly the distinction that is missing now.

A null file name makes Path.GetExtension return null, and the null-conditional call passes that on to the default branch. The same expression moves into the helper, so a null name, or one without an extension, still yields text/plain and counts as unknown. Other text formats such as .csv also count as unknown, although text/plain suits them reasonably well. I prefer to start with the plain .txt case, since the check only informs and blocks nothing. It looks at the name only and says nothing about the actual content of the file, so the comment on the method should make clear what a false answer means.

A test should pin the content type for every listed extension, including an upper-case one, and the text/plain fallback for .docx, for a name without an extension and for null. It should also assert that the check is true for .txt and false for those three fallback cases. The description is built separately from the count, so a count of 3 must still give eAB-Anhang-03 whether or not the type is recognised.

@@ -85,19 +85,8 @@
 
       public void ProvideDataForEarztbriefAttachment(int count)
       {
-         // The extension is lowercased first, so ".PDF" is treated like ".pdf". A file name with
-         // no extension or an unknown extension falls through to text/plain.
-         switch (Path.GetExtension(kbvAttachment.FileName)?.ToLowerInvariant())
-         {
-            case ".pdf": kbvAttachment.ContentType = "application/pdf"; break;
-            case ".xml": kbvAttachment.ContentType = "application/xml"; break;
-            case ".tif": case ".tiff": kbvAttachment.ContentType = "image/tiff"; break;
-            case ".jpg": case ".jpeg": kbvAttachment.ContentType = "image/jpeg"; break;
-            case ".png": kbvAttachment.ContentType = "image/png"; break;
-            case ".bmp": kbvAttachment.ContentType = "image/bmp"; break;
-            case ".gif": kbvAttachment.ContentType = "image/gif"; break;
-            default: kbvAttachment.ContentType = "text/plain"; break;
-         }
+         // A file name with no extension or an unknown extension falls back to text/plain.
+         kbvAttachment.ContentType = GetContentTypeByExtension(kbvAttachment.FileName) ?? "text/plain";
 
          kbvAttachment.ContentDescription = "eAB-Anhang-" + count.ToString().PadLeft(2, '0');
       }
@@ -109,5 +98,31 @@
          return totalSize > MaxAttachmentSize;
       }
 
+      /// <summary>
+      /// Tells whether the extension of the file name maps to a known content type. If not,
+      /// ProvideDataForEarztbriefAttachment labels the file as text/plain, whatever it contains.
+      /// </summary>
+      public static bool HasKnownAttachmentType(string fileName)
+      {
+         return GetContentTypeByExtension(fileName) != null;
+      }
+
+      private static string GetContentTypeByExtension(string fileName)
+      {
+         // The extension is lowercased first, so ".PDF" is treated like ".pdf".
+         switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+         {
+            case ".pdf": return "application/pdf";
+            case ".xml": return "application/xml";
+            case ".tif": case ".tiff": return "image/tiff";
+            case ".jpg": case ".jpeg": return "image/jpeg";
+            case ".png": return "image/png";
+            case ".bmp": return "image/bmp";
+            case ".gif": return "image/gif";
+            case ".txt": return "text/plain";
+            default: return null;
+         }
+      }
+
    }
 }
